The measurement value panel shows only the quality value of the moment. When the value dips or spikes briefly, the next change overwrites the text and nothing on the view model tells the user how far it went, which makes it hard to judge how stable a sensor is while aligning it. Alongside the current value, offer the lowest and highest quality value shown since the panel was created, formatted the same way, and let the user start that range over from the current value. The current value text must stay exactly as it is.

The view model keeps one piece of information about the quality value: the text built from it. UpdateText reads the parameter, casts it to ulong, formats it and overwrites MeasurementText. By the header comment this happens once at construction and again on every value change. The number itself lives only for the length of that expression, so once a new value arrives the previous one is gone, both as a number and as text.

That matters because a quality value is something people watch while they adjust a device. Take the values 812, 640 and 790 in that order, and assume the formatter renders them as plain decimals. Today the text ends at 790 followed by a space and the description of Unit.None, and the dip to 640 leaves no trace. With the range kept, the current text is the same, the lowest text carries 640 and the highest carries 812. If the user then starts the range over while the parameter still holds 790, all three texts show 790.

I keep the range as two ulong fields and compare numbers, not texts. Comparing formatted strings would put 1000 below 640, and parsing them back would tie the logic to the display format. The comparison uses the value after the same cast that the display uses, so the range always describes what the panel has shown. The fields start at ulong.MaxValue for the lowest and ulong.MinValue for the highest, so the first value replaces or equals both without a separate flag or a null case. Starting over means restoring those two starting points and running UpdateText once, which seeds the range from the current value through the path every other update takes.

The formatting rule is now needed three times, so I move it into a small helper: a non-empty result gets the space and unit description, an empty one becomes the "---" placeholder. MeasurementText goes through that helper with the same cast value and gets the same result as before. Repeating the conditional for each text would invite the three to drift apart, and a bound that lacks the unit suffix next to a current value that has it would look like a mistake.

The two new texts have private setters, because nothing outside should write a bound that the fields do not back. Both go through Set, as MeasurementText does, so a change that stays inside the range produces no notification for either bound. The reset is a public parameterless method, which suits Caliburn's action binding. The view still has to gain elements for the texts and the reset before a user sees them; that is markup work outside this class, and existing bindings to MeasurementText need no change.

The range includes the value formatted at construction. If the parameter holds a default such as 0 before the device has been read, which is probably possible, the lowest text stays at 0 until the user starts over. I considered counting only values that arrive through the change event, but then a steady sensor would show no range at all, and a good initial value would be left out even though it was on screen. Defining the range as what has been shown is easier to explain, and the reset covers the unwanted start.

Value changes may arrive on a different thread from the one that runs the reset; that still has to be checked. Plain ulong fields with sentinels at least cannot throw there, whereas nullable fields could be cleared between the comparison and the read. The worst outcomes are an old bound that survives a reset or a starting point that shows up as a bound, and a second reset clears either. I do not think that justifies a lock around property notifications.

Tests should use a fake parameter and pin four things: the current text keeps its present form, including the suffix and the placeholder; a single initial value appears in all three texts; the sequence 812, 640, 790 yields 640 and 812 as bounds; and after a reset at 790, a change to 800 moves the current and highest texts and leaves the lowest at 790.

@@ -2,7 +2,8 @@
  * Shows the device's quality value as text. The constructor reads the quality parameter, builds
  * the title from its Title and subscribes to value changes. It then formats the current value
  * once, and every later change formats it again. Dispose removes the subscription, so the
- * parameter stops calling back into this instance only after Dispose runs.
+ * parameter stops calling back into this instance only after Dispose runs. The lowest and highest
+ * value formatted since construction, or since the last ResetRange, are shown as text as well.
  */
 using System;
 using Ralrarex.Common.Utils;
@@ -27,6 +28,11 @@
         /// </summary>
         private string _measurementText = "---";
         private string _measurementTitle;
+        // An empty range: the first value compared against these becomes both bounds.
+        private ulong _lowestValue = ulong.MaxValue;
+        private ulong _highestValue = ulong.MinValue;
+        private string _lowestText;
+        private string _highestText;
 
         public MeasurementValueViewModel(IDeviceModel deviceModel)
         {
@@ -51,6 +57,28 @@
             set => Set(ref _measurementText, value);
         }
 
+        public string LowestText
+        {
+            get => _lowestText;
+            private set => Set(ref _lowestText, value);
+        }
+
+        public string HighestText
+        {
+            get => _highestText;
+            private set => Set(ref _highestText, value);
+        }
+
+        /// <summary>
+        /// Forgets the lowest and highest value and starts the range over from the current value.
+        /// </summary>
+        public void ResetRange()
+        {
+            _lowestValue = ulong.MaxValue;
+            _highestValue = ulong.MinValue;
+            UpdateText();
+        }
+
         public void Dispose()
         {
             _qualityParam.UnsubscribeValueChanged(QualityParam_ValueChanged);
@@ -63,10 +91,21 @@
 
         private void UpdateText()
         {
-            // The parameter value is cast to ulong before formatting. A non-empty result gets a
-            // space and the description of Unit.None appended.
-            var measurementText = _displayFormatHandlerStandard.FormatForDisplay((ulong)_qualityParam.Value);
-            MeasurementText = !measurementText.IsNullOrEmpty() ? measurementText + " " + EnumUtils.GetDescription(Unit.None) : "---";
+            // The parameter value is cast to ulong before it is compared and formatted.
+            var currentValue = (ulong)_qualityParam.Value;
+            _lowestValue = Math.Min(_lowestValue, currentValue);
+            _highestValue = Math.Max(_highestValue, currentValue);
+
+            MeasurementText = FormatValue(currentValue);
+            LowestText = FormatValue(_lowestValue);
+            HighestText = FormatValue(_highestValue);
+        }
+
+        private string FormatValue(ulong value)
+        {
+            // A non-empty result gets a space and the description of Unit.None appended.
+            var text = _displayFormatHandlerStandard.FormatForDisplay(value);
+            return !text.IsNullOrEmpty() ? text + " " + EnumUtils.GetDescription(Unit.None) : "---";
         }
     }
 }
